The layout of a log entry is spelled out twice in LogInfo, once for entries with data and once for entries without, and ToString repeats the whole formatting call for each. Anyone adjusting the layout must keep both copies in step by hand, or the two kinds of entry stop lining up in the log. State the shared layout once, leaving the output and both public templates exactly as they are.

The two public templates share everything up to the closing quote after the message: level, time and sender in brackets with tabs between the groups, then the quoted message. DescriptionTemplateWithData only adds the word with and a quoted fifth placeholder. Both are written as full literals, so nothing ties the common part together. ToString mirrors this: it starts priorFormat at null, branches on data, and each branch calls string.Format with the same first four arguments. The existing comment says entries should line up in the file, and that is just what a change to one copy alone would break.

I want the longer template to be defined in terms of the shorter one. Joining a constant and a literal is still a constant expression in C#, so DescriptionTemplateWithData stays a public const string with the same characters, and any code that uses it keeps compiling and gets the same value. The declaration order does not matter for constants, so I can leave both where they stand. A short summary on DescriptionTemplate should say that the other form builds on it, because a later change there now reaches both.

In ToString the only real decision is which template applies, so I reduce the branch to that choice and format once. This passes Data even when the short template is chosen. That is safe because string.Format ignores arguments the template does not refer to; only a placeholder without an argument makes it throw. That deserves a comment, as the spare argument could look like a slip. The alternative is to format the short form always and append the data text afterwards, but then DescriptionTemplateWithData would go unused here and its layout would be written out again in the method.

Take a sender whose text is Parser, the message Loaded and the data 3. Today the entry ends in [Parser] "Loaded" with "3", and the joined template gives the same ending. With null data the present else branch stops after "Loaded"; the new code picks the short template, ignores the null fifth argument and stops at the same point. An empty string as data is not null, so it takes the longer form and ends in with "" both before and after. The test on data stays a plain null check, so zero or false as data also keep the longer form.

Logger.Log writes the result of logInfo.ToString() straight to its writer, so the text has to stay identical character for character. A test should pin both constants to their full literal values, which guards the join against a lost space or quote. It should also compare ToString for null data, empty string data and ordinary data with the expected lines, using a fixed time and formatting the expected time under the same culture, since neither version passes a format provider.

@@ -11,7 +11,13 @@
 		/// Same layout as the one Logger writes directly, so entries from both paths line up in the
 		/// file.
 		/// </summary>
-		public const string DescriptionTemplateWithData = "[{0}]\t[{1}]\t[{2}] \"{3}\" with \"{4}\"";
+		public const string DescriptionTemplateWithData = DescriptionTemplate + " with \"{4}\"";
+
+		/// <summary>
+		/// The part that every entry has: level, time, sender and message.
+		/// <see cref="DescriptionTemplateWithData"/> is built on it, so a change here changes
+		/// both forms.
+		/// </summary>
         public const string DescriptionTemplate = "[{0}]\t[{1}]\t[{2}] \"{3}\"";
 		
 		private LogLevel level;
@@ -84,22 +90,13 @@
 		/// <returns>the log information pretty printed</returns>
 		public override string ToString()
 		{
-			string priorFormat = null;
-
 			// The choice of template depends only on whether Data is null. An empty or default
 			// Data value still uses the with-data form.
-			if (data != null)
-			{
-				priorFormat = string.Format(DescriptionTemplateWithData, 
-					Level, Time, Sender.ToString(), Message, Data);
-			}
-			else
-			{
-				priorFormat = string.Format(DescriptionTemplate,
-					Level, Time, Sender.ToString(), Message);
-			}
-			
-			return priorFormat;
+			string template = (data != null) ? DescriptionTemplateWithData : DescriptionTemplate;
+
+			// DescriptionTemplate has no place for Data; string.Format ignores arguments that
+			// the template does not refer to.
+			return string.Format(template, Level, Time, Sender.ToString(), Message, Data);
 		}
 
 		/// <summary>
